A ColumnObject accepts itself as its Source, directly or through other ColumnObjects that lead back to it, and then its refreshes and queries can chase each other without end. Such an assignment should fail at once with a clear ArgumentException, leaving the current source in place.

The Source setter takes any value that differs from the current one, stores it and casts it to the interfaces it forwards to. Nothing asks whether the value leads back to the wrapper. The refresh handler publishes a refresh for the wrapper whenever the sender is its source. If the wrapper is its own source, that refresh has the wrapper as sender, matches again and triggers another. The queries probably suffer the same way, since the cast reference is then the wrapper itself. The likely end is a stack overflow, which cannot be caught and says nothing about the bad assignment.

The setter is the right place to stop this, because that is where the mistake is made and the caller is still on the stack. A re-entrancy flag in the handler would hide the refresh loop but leave the queries circular, and silently ignoring the value would leave the caller believing the source had changed. I throw an ArgumentException before the field is assigned, so a rejected value leaves the old source and its cached references untouched and publishes nothing.

Comparing only with the wrapper itself is not enough. With a.Source = b already set, b.Source = a is accepted today and closes a loop of two. Under the new lines the walk starts at a, moves to its source b, finds that this is the object being assigned to, and the setter throws. For a.Source = a the first step already matches. A plain object, or a ColumnObject whose chain ends elsewhere, is accepted as before, and null still clears the source because the walk has nothing to follow.

The walk ends because every assignment goes through the same check, so no loop can exist among the wrappers it follows. It only sees chains of ColumnObject; a loop through some other forwarding type stays undetected. A test should pin down the direct case, the two-wrapper case, that Source keeps its former value after the exception, and that an ordinary chain of wrappers is still accepted.

@@ -46,6 +46,12 @@
                 // Assigning the same instance again does nothing, so no refresh is published.
                 if (source != value)
                 {
+                    // Checked before anything is assigned, so a rejected value leaves the old source.
+                    if (LeadsBackToThis(value))
+                    {
+                        throw new ArgumentException("A ColumnObject cannot be its own source, directly or through other ColumnObjects.", nameof(value));
+                    }
+
                     source = value;
                     // Each cast gives null when the source lacks that interface, and the matching
                     // query below then uses its fallback.
@@ -69,6 +75,21 @@
             {
                 DataEventPublisher.Refresh(this);
             }
+        }
+
+        private bool LeadsBackToThis(object candidate)
+        {
+            // The walk ends because Source never accepts a value that would close a loop.
+            ColumnObject wrapper = candidate as ColumnObject;
+            while (wrapper != null)
+            {
+                if (wrapper == this)
+                {
+                    return true;
+                }
+                wrapper = wrapper.source as ColumnObject;
+            }
+            return false;
         }
 
         public string GetLabel(string property)
